The social tests cover Twitter less than Facebook. Nobody checks that a Twitter visit shorter than five seconds pays nothing, or that a second paid Twitter visit pays nothing more. The rotation test stops after four rounds, so it never shows a second full cycle. It also never checks that only one social button shows at a time. The leaderboard is only checked after a single climb, so nothing pins down that a lower later climb keeps the best floor. The exit prompt's "NO" is not checked against a quit line in the output.

The file drives the game through command scripts. `Round` plays a round and leaves it through the pause popup. `Climb(floors)` builds one long script of jumps at varied waits. The tests then read `GameScript` state through the `Game` shortcut. Facebook gets a full treatment in `LikeRewardNeedsMoreThanFiveSecondsAwayAndIsGivenOnce`. That test covers a short background of 4 seconds that pays nothing and keeps the Facebook button. It covers a 6-second visit that pays 50 and moves the button on to Twitter. Then it goes round by round back to Facebook and checks that a later visit still leaves 50 points. Twitter appears only in `FacebookAndTwitterOpenTheirPagesAndRewardAVisit`, as a single 6-second visit that raises the counter to 100. Twitter's short-visit case and its give-once case are untested. A bug in either would go unnoticed.

I mirror the Facebook test for Twitter rather than folding Twitter into the existing Facebook test. Keeping each service in its own test keeps the point totals simple. With only Twitter paid, the expected values are 0, then 50, then still 50, and a failure points straight at the Twitter path. To reach Twitter I rely on the rotation the existing test pins down: after rounds one, two and three the visible button is R, F and T. So `"wait 5\n" + Round + Round + Round` leaves Twitter on screen. That matches how the Facebook tests get Facebook with two rounds.

The short visit is `tap twitter\nbackground 4\nwait 1`. Its output must not contain `twitter.com/intent`, the web follow page the other test expects after a long visit. Points must stay 0 and Twitter must still show. The paid visit uses `background 6`, just as the Facebook cases do, and points become 50.

The Facebook test says that after the first paid visit, the social button moves on to the next service. For Facebook that next service is Twitter. For Twitter it is probably rate, since the rotation after Twitter is rate. I assert that. Getting back to Twitter then follows the same arithmetic as the Facebook test. In that test, Twitter after the paid visit becomes rate after one round and Facebook after the next. From rate, then, two rounds reach Twitter. The Facebook test also notes that the first points bring up the shop tutorial, which it dismisses between the two rounds with `tap shopBirds` and `tap shopBirdsBack`. I use exactly that script, because the same 50 points should trigger the same tutorial. A final 6-second Twitter visit must leave the points at 50. I don't assert a Twitter liked icon, because the tests use no such field and I won't guess at one.

Checking which button shows is written three times in the rotation test, as a chain of `activeSelf` ternaries. The Twitter test needs the same check four times. I pull it into a small static helper next to `Game`. It returns the letters R, F and T for the active buttons, concatenated in that order. Then "Twitter is the one showing" becomes `Assert.Equal("T", Visible())`, which also fails if a second button is active at the same time. That is stricter than checking `twitterButtonObject.activeSelf` alone.

The rotation test gains a real check from the helper too. Today it records four rounds and expects "RFTR". That shows the wrap from Twitter to rate once, but never shows the cycle repeating. It also never pins that exactly one button is visible after each round. A round where two buttons showed and a later round where none did could in principle still add up to four letters. I raise the loop to seven rounds and assert that each round's letter string has length 1. The expected order becomes "RFTRFTR", two full cycles and the start of a third. With the present lines, four rounds give "RFTR". With the new lines, seven rounds give "RFTRFTR", and any round showing "" or "RF" fails at once, on its own round. The comment under the loop said "each of four rounds", so it has to change with the count.

For leaderboards, `MoreGamesLeaderboardsAndAchievementsShowWhatTheServiceHolds` asserts that after one signed-in `Climb(2)`, the best equals `Game.reachedFloor`. That cannot tell a real best apart from "the last floor reached". A leaderboard that simply overwrote the score would pass. The sharper case signs in and climbs about three floors, then plays a shorter `Climb(1)` round. It asserts first that the second climb really reached a lower floor, so the test cannot silently degrade into the single-climb case. Then it checks that the leaderboard output still reads `best ` followed by the first floor. Both climbs stay within the first 15 floors, which the `Climb` comment says have no spikes. So `floors * 13` jumps should carry the player up steadily without dying. `Climb(3)` is 39 jumps and `Climb(1)` is 13, which should give clearly different floors.

Take as an example a first climb that reaches floor 3 and a second that reaches floor 1. A leaderboard that overwrote would print "best 1" and fail the `Contains` check for "best 3". A correct one prints "best 3". I don't add a `DoesNotContain` for the lower floor. A plain substring such as "best 1" would also match inside "best 10" or "best 13", which would make the negative check fragile.

The sign-in sequence is a long literal in the existing test: open settings, tap gameCenter, answer "sign in", go back. A second copy would invite drift, so I lift it into a constant beside `Round`. The existing test then starts with `"wait 5\n" + SignIn + Climb(2)`. That is character for character the same script it runs now, so its behaviour does not change.

The back-key test's comment says "NO" keeps the app running, and the test checks that with `Engine.QuitRequested`. It never looks at the output for a quit line, and the output is the other place a premature quit would show. I add `DoesNotContain("[Application] Quit")` after the NO answer. After the YES answer, the test only checks the quit line and `Engine.QuitRequested`. It does not confirm that the second Escape asked again rather than quitting directly. I add a check that that output also contains the "[dialog] Exit Game" text. Both are sharpened checks, and none of the existing assertions is dropped or loosened.

The file header describes the helpers and says most tests pass through one or two rounds. The new Twitter test passes through three rounds before its first tap, so that sentence would no longer hold. I amend it to "one to three", and mention the new constant and helper in the same place that `Round` and `Climb` are described.

A few edge cases are worth noting. The Twitter test does not depend on the Facebook reward, so the shop tutorial appears once, triggered by Twitter's 50 points, the same as in the Facebook test. The rotation test starts with a bare `Session.Start()` as before, which I keep so its timing matches what already passes. `Visible()` reads only the three button objects the file already uses, and calls nothing new on `Game`. The new leaderboard test ends with `Session.NoErrors(output)`, as its sibling does.

Nothing outside this test class changes. Every script command used (tap, wait, background, answer, jump) and every output prefix already appears elsewhere in these tests. The `Session` and `Game` members are the ones the file already calls in the same ways.

@@ -2,8 +2,9 @@
  * Tests the main menu's social buttons and the back key by running command scripts and reading
  * GameScript state through the Game shortcut. Round plays a round and leaves it through the pause
  * popup, which also counts as a played round for the social-button rotation. Climb builds one
- * script of jumps at varied waits before leaving the same way. Most tests pass through one or two
- * rounds first, because the buttons they tap show only after rounds.
+ * script of jumps at varied waits before leaving the same way. SignIn signs in from settings so
+ * the services hold a score. Visible names the social button on the menu by its letter. Most tests
+ * pass through one to three rounds first, because the buttons they tap show only after rounds.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +20,9 @@
     // A round left through the pause popup; it counts as played and ends as any round does.
     const string Round = "tap play2\nwait 1\ntap pause\nwait 1.5\ntap pauseBackToMenu\nwait 4\n";
 
+    // Signs in from settings and comes back to the main menu.
+    const string SignIn = "tap settings\nwait 1.5\ntap gameCenter\nwait 1\nanswer sign in\nwait 1\ntap settingsBack\nwait 1.5\n";
+
     /// <summary>A round that climbs about 'floors' floors (the first 15 have no spikes), then leaves.</summary>
     static string Climb(int floors)
     {
@@ -29,6 +33,14 @@
     }
 
     static GameScript Game { get { return GameScript.Instance; } }
+
+    /// <summary>The social buttons shown on the menu: R for rate, F for Facebook, T for Twitter.</summary>
+    static string Visible()
+    {
+        return (Game.rateButtonObject.activeSelf ? "R" : "")
+            + (Game.facebookButtonObject.activeSelf ? "F" : "")
+            + (Game.twitterButtonObject.activeSelf ? "T" : "");
+    }
 
     [Fact]
     public void RateMeGivesTheRateRewardThenOpensTheStorePage()
@@ -110,20 +122,46 @@
     }
 
     [Fact]
+    public void TwitterRewardNeedsMoreThanFiveSecondsAwayAndIsGivenOnce()
+    {
+        // Three rounds bring the rotation to Twitter.
+        Session.Start("wait 5\n" + Round + Round + Round);
+        Assert.Equal("T", Visible());
+        // The native app opened: the app left at once, and came back too soon.
+        string output = Session.Play("tap twitter\nbackground 4\nwait 1");
+        Assert.DoesNotContain("twitter.com/intent", output);
+        Assert.Equal(0, Game.Points);
+        Assert.Equal("T", Visible());
+
+        Session.Play("tap twitter\nbackground 6\nwait 1");
+        Assert.Equal(50, Game.Points);
+        // After the first paid visit, the social button moves on to rate.
+        Assert.Equal("R", Visible());
+
+        // Round by round back to Twitter (the points bring up the shop tutorial, then it is seen).
+        Session.Play(Round + "tap shopBirds\nwait 1.5\ntap shopBirdsBack\nwait 1.5\n" + Round);
+        Assert.Equal("T", Visible());
+        Session.Play("tap twitter\nbackground 6\nwait 1");
+        // A later visit pays nothing more.
+        Assert.Equal(50, Game.Points);
+    }
+
+    [Fact]
     public void SocialButtonShowsRateFacebookTwitterInTurnAfterRounds()
     {
         Session.Start();
         string order = "";
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 7; i++)
         {
             Session.Play(Round);
-            order += Game.rateButtonObject.activeSelf ? "R" : "";
-            order += Game.facebookButtonObject.activeSelf ? "F" : "";
-            order += Game.twitterButtonObject.activeSelf ? "T" : "";
+            string visible = Visible();
+            // Exactly one of the three buttons shows after each round.
+            Assert.Equal(1, visible.Length);
+            order += visible;
         }
-        // After each of four rounds the visible button is recorded. The rotation goes rate, first
-        // social page, second social page, then rate again.
-        Assert.Equal("RFTR", order);
+        // After each of seven rounds the visible button is recorded. The rotation goes rate, first
+        // social page, second social page, and then starts over, twice through and into a third turn.
+        Assert.Equal("RFTRFTR", order);
     }
 
     [Fact]
@@ -150,13 +188,28 @@
     {
         // The player signs in from settings before climbing, so the services have a score and taps
         // to show.
-        Session.Start("wait 5\ntap settings\nwait 1.5\ntap gameCenter\nwait 1\nanswer sign in\nwait 1\ntap settingsBack\nwait 1.5\n" + Climb(2));
+        Session.Start("wait 5\n" + SignIn + Climb(2));
         string output = Session.Play("tap moreGames\nwait 0.5\ntap leaderboards\nwait 0.5\ntap achievements\nwait 0.5");
 
         Assert.Contains("[Ads] more games", output);
         // The leaderboard's best equals the floor just reached.
         Assert.Contains("[Leaderboard] leaderboard_total (all): best " + Game.reachedFloor, output);
         Assert.Contains("[Achievements] ACHI_TraineeTapper: 2%", output); // 20 of 1000 taps
+        Session.NoErrors(output);
+    }
+
+    [Fact]
+    public void LeaderboardKeepsTheBestFloorWhenALaterClimbIsLower()
+    {
+        // Signed in, the player climbs about three floors, then about one in a later round.
+        Session.Start("wait 5\n" + SignIn + Climb(3));
+        int best = Game.reachedFloor;
+        Session.Play(Climb(1));
+        Assert.True(Game.reachedFloor < best);
+
+        // The leaderboard still holds the higher floor, not the one just reached.
+        string output = Session.Play("tap leaderboards\nwait 0.5");
+        Assert.Contains("[Leaderboard] leaderboard_total (all): best " + best, output);
         Session.NoErrors(output);
     }
 
@@ -173,8 +226,11 @@
         output = Session.Play("key Escape\nwait 1\nanswer NO\nwait 1");
         Assert.Contains("[dialog] Exit Game: Do you want to exit the game? [YES | NO]", output);
         Assert.False(Engine.QuitRequested);
-
+        Assert.DoesNotContain("[Application] Quit", output);
+
+        // Escape asks again rather than quitting straight away.
         output = Session.Play("key Escape\nwait 1\nanswer YES\nwait 1");
+        Assert.Contains("[dialog] Exit Game", output);
         Assert.Contains("[Application] Quit", output);
         Assert.True(Engine.QuitRequested);
     }
